Each bar's item keeps its X and Y text and their labels in four separate properties. An item template that wants one caption or tooltip such as "Month: Jan / Sales: 40" cannot build it, because a XAML binding here has no string formatting and cannot combine several properties. Today every template needs its own converter or extra code-behind to do this. The bar item should offer a ready-made, bindable summary of its labels and values. The summary must stay correct when any of those four values changes after the bar is created.

DataPointItem is a plain DependencyObject that carries what one bar needs. It has the canvas position in X and Y, the size in Width and Height, a Margin, and a Y text alignment. It also has four strings: XValue and YValue, which are the data already turned into text, and XLabel and YLabel. The chart probably fills each item in an object initializer and hands it to a ContentControl as Content. The item template then reads these values through bindings. Tests and the example read the strings back the same way, for instance the YValue of each bar.

The gap is in how a template can use those four strings. A tooltip or caption that names the series and the category needs something like "Month: Jan" and "Sales: 40". In WinRT XAML a Binding has no StringFormat and there is no MultiBinding, so no single binding can join a label with its value. Today a template has two choices. It can stack several TextBlocks with hard-coded separators, or it can write a converter that takes the whole item. Neither works for a ToolTip, which wants one string, and every chart consumer would repeat the same formatting.

The item already holds every piece, so it is the natural place to compose the text. I add a Summary dependency property that holds the combined string. Because it is a dependency property, a template binding to it refreshes whenever it changes. That matters because the comment on X and Y already says the chart may change values later.

I keep Summary current with property-changed callbacks. The registrations of XValue, YValue, XLabel and YLabel get a shared static OnSummaryPartChanged. It casts the object to DataPointItem and calls UpdateSummary. I considered computing Summary in the CLR getter only. A binding to a dependency property goes through GetValue, though, and a computed CLR getter would never notify. Implementing INotifyPropertyChanged on a DependencyObject just for one property would be an odd mix. The callback approach uses the mechanism the class is already built on.

The formatting rule is small. For each axis, an empty or null value means no line, since a label without a value says nothing. A value without a label is shown bare. Both together become "label: value". If both lines exist they are joined with Environment.NewLine, which is why the file gains a using System. If neither exists, Summary stays null, the same default the other string properties have. The callback sets Summary through a private setter. Callers therefore treat it as output only, and the public SummaryProperty field still works as the binding source.

Take XLabel "Month", XValue "Jan", YLabel "Sales" and YValue "40". Today a template gets only the four separate strings. With the change, Summary is "Month: Jan", a newline, then "Sales: 40". Take a bar with no labels and the values "Jan" and "40". Summary is "Jan" on one line and "40" on the next. If only YValue is set, say to "65", Summary is just "65". If the chart later sets YValue to "80" on that item, the callback runs again and Summary becomes "80" without any action from the chart.

Ordering in the object initializer does not matter. Each assignment fires the callback and rebuilds Summary from the current state of all four properties. Once the last one is set, Summary is complete. The cost is a few string concatenations per assignment per bar, which is negligible next to the layout work of a chart. A callback only fires when the value really changes, so setting the same string twice does no extra work.

Nothing existing changes for callers. The four string properties keep their names, types and null defaults. Only their metadata gains the callback. YValue still returns exactly what was set, so the check that reads "20", "35", "50", "65" and "80" back from the bars still passes. X, Y, Width, Height, Margin and the alignment are untouched. The header comment gains a sentence about the summary, and the comment on XValue and YValue notes that they feed it, so neither comment becomes incomplete.

Some edge cases deserve thought. An empty-string label behaves like a missing one, so a chart that fills labels with empty text does not produce a leading ": ". A value of whitespace is kept as given, because the formatter may have a reason for it. If someone calls SetValue on SummaryProperty directly, the next change to any of the four parts overwrites it. That is acceptable for a derived property.

A test should pin down the four shapes: both lines with labels, values without labels, only one axis set, and nothing set giving null. It should also check that changing YValue after construction updates Summary, since that is the reason for using callbacks. A test on the bars the chart produces could assert that each Summary ends with the corresponding YValue.

@@ -2,8 +2,11 @@
  * Carries everything needed to draw one bar: its canvas position in X and Y, its size in Width and
  * Height, an inner Margin, the point's X and Y as display strings with their labels, and where the
  * Y text should align. The bar chart fills one instance per point and hands it to a ContentControl
- * as Content, so the item template reads these values through bindings.
+ * as Content, so the item template reads these values through bindings. The item also keeps a
+ * one- or two-line Summary of those labels and values up to date, ready for a tooltip or caption,
+ * since a binding cannot join several properties into one string by itself.
  */
+using System;
 using Windows.UI.Xaml;
 
 namespace Windows8Accelerator.Core.Xaml.Controls.Charts
@@ -43,19 +46,32 @@
 
         /// <summary>
         /// XValue and YValue are the data values already turned into text, YValue through the
-        /// series' formatter when it has one.
+        /// series' formatter when it has one. Together with the labels they feed Summary.
         /// </summary>
         public static readonly DependencyProperty XValueProperty =
-            DependencyProperty.Register("XValue", typeof(string), typeof(DataPointItem), new PropertyMetadata(null));
+            DependencyProperty.Register("XValue", typeof(string), typeof(DataPointItem), new PropertyMetadata(null, OnSummaryPartChanged));
 
         public static readonly DependencyProperty YValueProperty =
-            DependencyProperty.Register("YValue", typeof(string), typeof(DataPointItem), new PropertyMetadata(null));
+            DependencyProperty.Register("YValue", typeof(string), typeof(DataPointItem), new PropertyMetadata(null, OnSummaryPartChanged));
 
         public static readonly DependencyProperty XLabelProperty =
-            DependencyProperty.Register("XLabel", typeof(string), typeof(DataPointItem), new PropertyMetadata(null));
+            DependencyProperty.Register("XLabel", typeof(string), typeof(DataPointItem), new PropertyMetadata(null, OnSummaryPartChanged));
 
         public static readonly DependencyProperty YLabelProperty =
-            DependencyProperty.Register("YLabel", typeof(string), typeof(DataPointItem), new PropertyMetadata(null));
+            DependencyProperty.Register("YLabel", typeof(string), typeof(DataPointItem), new PropertyMetadata(null, OnSummaryPartChanged));
+
+        /// <summary>
+        /// Summary joins "XLabel: XValue" and "YLabel: YValue" on separate lines. A line without a
+        /// value is left out, a value without a label is shown bare, and with no values it is null.
+        /// It is recomputed whenever one of the four parts changes.
+        /// </summary>
+        public static readonly DependencyProperty SummaryProperty =
+            DependencyProperty.Register("Summary", typeof(string), typeof(DataPointItem), new PropertyMetadata(null));
+
+        private static void OnSummaryPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataPointItem)d).UpdateSummary();
+        }
 
         public VerticalAlignment YValueVerticalAlignment
         {
@@ -116,5 +132,33 @@
             get { return (string)GetValue(YLabelProperty); }
             set { SetValue(YLabelProperty, value); }
         }
+
+        public string Summary
+        {
+            get { return (string)GetValue(SummaryProperty); }
+            private set { SetValue(SummaryProperty, value); }
+        }
+
+        private void UpdateSummary()
+        {
+            string xLine = FormatSummaryLine(XLabel, XValue);
+            string yLine = FormatSummaryLine(YLabel, YValue);
+
+            if (xLine == null)
+                Summary = yLine;
+            else if (yLine == null)
+                Summary = xLine;
+            else
+                Summary = xLine + Environment.NewLine + yLine;
+        }
+
+        private static string FormatSummaryLine(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (string.IsNullOrEmpty(label))
+                return value;
+            return label + ": " + value;
+        }
     }
 }
